The service-fee search dialog puts whatever is typed in its two date boxes straight into a text comparison. A date such as 2013-5-1 therefore silently drops or admits the wrong records, text that is no date is accepted, and a start later than the end just finds nothing. Stray blanks around a number, or a customer box holding only blanks, also spoil the search. Recognisable dates should filter correctly however they are written. Unusable dates or a reversed range should be explained to the user with the dialog still open. Surrounding blanks in the number fields and an all-blank customer should not matter.

Find assembles the filter from raw control text. For the two dates it compares `convert(varchar(10) ,s.createtime,120)` with the typed characters, which is a comparison between strings. The comment above it says that this works because the fixed-width text sorts like dates. That is true for the column side, but nothing makes the typed side fixed-width as well.

Take a start of 2013-5-1 and a record created on 2013-05-20. The present clause is `>='2013-5-1'`, and the column text is 2013-05-20. The first difference is 0 against 5 at the start of the month, so the record compares as smaller and is left out. Even a December 2013 record is lost, because 1 also sorts before 5. The same slip in the end box works the other way: with 2013-5-31 as the upper bound, a record from 2013-12-01 passes the test. The user gets a plausible list that is wrong, which is worse than an error.

Two related inputs fail just as quietly. Any non-empty text is accepted as a bound, so a typing mistake becomes part of the condition. A start later than the end yields two clauses that no record can satisfy, and the user probably concludes that there are no fees for the period. In every case the dialog closes with OK, so nothing points back to the date boxes.

The need, then, is to turn each date box into a real date before any SQL is written, and to write the clause from that date in the one form the comparison relies on. I do this in `TryGetDateText`, which hands back yyyy-MM-dd text, or an empty string for a blank box. With 2013-5-1 the new clause becomes `>='2013-05-01'`, and the record of 2013-05-20 is found. A date already typed as 2013-05-20 comes out identical, so the clause for it is the same as now.

For parsing I prefer `DateTime.TryParseExact` with a short list of formats over a plain `TryParse`. The loose version depends on the workstation's regional settings and fills in missing parts on its own, so a fragment could become a date nobody meant. The list takes dashes, slashes, the Chinese year-month-day form and eight bare digits, each with the year first, so day and month cannot be confused. The single-letter M and d accept one or two digits, so 2013-5-1 and 2013-05-01 both match one pattern. Both parsing and formatting use the invariant culture, which keeps the Gregorian year on a machine whose default calendar is another one.

I could instead change the SQL to compare real dates and let the server convert the typed value. That would move the failure to the server, where a bad value raises an error in the list form after this dialog has already closed. It would also alter a clause whose shape is otherwise fine. Checking here keeps the complaint next to the box that caused it.

For a reversed range I considered swapping the two bounds silently. I would rather not, because a start after the end is as likely to be a wrong year as a swapped pair, and swapping would then search a period the user never asked for. A message is clearer. Equal bounds must stay valid, since that is how one asks for a single day, so only a start strictly later than the end is refused. Once both values are fixed-width, `string.CompareOrdinal` orders them properly, and the check applies only when both boxes are filled.

All these checks run before the `StringBuilder` is created, so a refused search never reaches the assignment of `StrWhere`, the `SetQry` call or the OK result. `ShowInvalid` shows the warning, sets the dialog result to None and puts the focus in the box to correct. Setting None matters if the button itself carries a dialog result in the designer. The handler assigns OK explicitly, so that is probably not the case, but an early return would then still close the form as accepted, and one line rules it out.

The number fields have a milder version of the same trouble. A receipt number pasted as IN01 with a trailing blank currently gives `like 'IN01 %'`, which misses both IN0100 and IN0123. After trimming it gives `like 'IN01%'` and finds both. A leading blank in `billno` or `sealno` spoils the equality in the same way, and a box with only blanks adds a condition where the user meant none. I trim those three values, and the length test then works on the trimmed text.

The customer name gets gentler treatment. A box of blanks counts as empty, but any other name goes into the clause exactly as it stands. Customer names probably come from stored records, and one that really begins with a blank should still match itself. I leave `whsname` and `storetype` alone for a similar reason: they are probably picked from lists, so stray blanks are unlikely and the stored spelling is what has to match.

Quoting needs a moment's attention. The date clauses no longer double single quotes, because what goes in is now formatted from a `DateTime` and holds only digits and dashes. The text fields are still typed input and keep the doubling, so the comment explaining it belongs with the first of them, the receipt number.

There is one change in strictness that I accept knowingly. A partial value such as 2013-05, or an impossible day such as 2013-02-30, does take part in the string comparison today and may even give a sensible list as a bound. It is now refused with a message. The list form passes its own `strWhere` into the constructor and later hands `Act.StrWhere` to `BeginWork`; the constructor's signature and the shape of the string, with its trailing connector, both stay, so that caller needs nothing new. The comments on the dialog and on `StrWhere` do have to mention that Find can refuse.

A test should pin the clause text for 2013-5-1, 2013/5/1 and 20130501, all giving 2013-05-01, and the absence of a clause for a blank box. It should confirm that 2013-02-30 and a start of 2013-06-01 with an end of 2013-05-01 leave `StrWhere` untouched and the form open, while equal dates go through. For the text fields, a padded receipt number should give the same clause as the clean one, and a customer box holding only blanks should add nothing.

@@ -1,11 +1,13 @@
 /*
  * Collects search criteria for service-fee records in a modal dialog and turns them into a SQL
  * WHERE fragment. Load sets a default date range of the last three months by server time and fills
- * the warehouse and store-type lists. Find builds StrWhere from every non-empty field and closes
- * with OK, and the caller reads StrWhere afterward.
+ * the warehouse and store-type lists. Find first checks the two dates and stays open with a message
+ * when they are unusable. Otherwise it builds StrWhere from every filled field and closes with OK,
+ * and the caller reads StrWhere afterward.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -19,8 +21,9 @@
     public partial class FrmServerFeeQry : FrmBase
     {
         /// <summary>
-        /// Empty unless Find ran. Each clause ends in " and ", so a non-empty value always ends
-        /// with that connector and needs a following condition.
+        /// Empty until Find accepts the dates and builds the filter. A refused Find leaves it as it
+        /// was. Each clause ends in " and ", so a non-empty value always ends with that connector
+        /// and needs a following condition.
         /// </summary>
         public string StrWhere;
         public FrmServerFeeQry()
@@ -82,49 +85,107 @@
         }
         private void Btn_Find_Click(object sender, EventArgs e)
         {
+            string bgDate;
+            string edDate;
+
+            // Nothing is built or saved until both bounds are usable.
+            if (!TryGetDateText(indate_bg, out bgDate))
+            {
+                ShowInvalid(indate_bg, "开始日期无效，请按 yyyy-MM-dd 格式输入。");
+                return;
+            }
+            if (!TryGetDateText(indate_ed, out edDate))
+            {
+                ShowInvalid(indate_ed, "结束日期无效，请按 yyyy-MM-dd 格式输入。");
+                return;
+            }
+            // Equal bounds are fine, they select a single day.
+            if (bgDate.Length > 0 && edDate.Length > 0 && string.CompareOrdinal(bgDate, edDate) > 0)
+            {
+                ShowInvalid(indate_bg, "开始日期不能晚于结束日期。");
+                return;
+            }
+
             StringBuilder sb = new StringBuilder();
 
-            // createtime is cut to its yyyy-MM-dd text with style 120. That fixed-width text sorts
-            // like dates, so both bounds include whole days.
-            if (indate_bg.Text.Length > 0)
+            // createtime is cut to its yyyy-MM-dd text with style 120. Both bounds have the same
+            // fixed-width form, which sorts like dates, so both bounds include whole days.
+            if (bgDate.Length > 0)
             {
-                // Doubling single quotes keeps the typed value inside the SQL string literal.
-                sb.Append("convert(varchar(10) ,s.createtime,120)>='" + indate_bg.Text.Replace("'", "''") + "' and ");
+                sb.Append("convert(varchar(10) ,s.createtime,120)>='" + bgDate + "' and ");
             }
-            if (indate_ed.Text.Length > 0)
+            if (edDate.Length > 0)
             {
-                sb.Append("convert(varchar(10) ,s.createtime,120)<='" + indate_ed.Text.Replace("'", "''") + "' and ");
+                sb.Append("convert(varchar(10) ,s.createtime,120)<='" + edDate + "' and ");
             }
-            if (instoreno.Text.Length > 0)
+            // Blanks around a typed or pasted number are not part of it.
+            string instorenoText = instoreno.Text.Trim();
+            if (instorenoText.Length > 0)
             {
                 // This is a prefix match, so "IN01" finds both IN0100 and IN0123.
-                sb.Append(" f.instoreno like '" + instoreno.Text.Replace("'", "''") + "%' and ");
+                // Doubling single quotes keeps the typed value inside the SQL string literal.
+                sb.Append(" f.instoreno like '" + instorenoText.Replace("'", "''") + "%' and ");
             }
             if (whsname.Text.Length > 0)
             {
                 sb.Append(" s.whsname='" + whsname.Text.Replace("'", "''") + "' and ");
             }
-            if (csname.Text.Length > 0)
+            // Only an all-blank name is ignored. Any other name is matched exactly as it stands.
+            if (csname.Text.Trim().Length > 0)
             {
                 sb.Append(" f.cs_name='" + csname.Text.Replace("'", "''") + "' and ");
             }
-            if (billno.Text.Length > 0)
+            string billnoText = billno.Text.Trim();
+            if (billnoText.Length > 0)
             {
-                sb.Append(" f.billno='" + billno.Text.Replace("'", "''") + "' and ");
+                sb.Append(" f.billno='" + billnoText.Replace("'", "''") + "' and ");
             }
             if (storetype.Text.Length > 0)
             {
                 sb.Append(" f.storetypename ='" + storetype.Text.Replace("'", "''") + "' and ");
             }
-            if (sealno.Text.Length > 0)
+            string sealnoText = sealno.Text.Trim();
+            if (sealnoText.Length > 0)
             {
-                sb.Append(" f.sealno ='" + sealno.Text.Replace("'", "''") + "' and ");
+                sb.Append(" f.sealno ='" + sealnoText.Replace("'", "''") + "' and ");
             }
             this.StrWhere = sb.ToString();
             QryTool.SetQry(MyGroup);
             // OK tells the caller that StrWhere holds the new filter.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+        // The year always comes first. M and d accept one or two digits.
+        private static readonly string[] DateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyy年M月d日", "yyyyMMdd" };
+
+        /// <summary>
+        /// Reads a date box as yyyy-MM-dd text. A blank box is valid and gives "", meaning no bound.
+        /// Returns false when the text is not a date in one of the accepted forms.
+        /// </summary>
+        private static bool TryGetDateText(Control box, out string dateText)
+        {
+            dateText = "";
+            string typed = box.Text.Trim();
+            if (typed.Length == 0)
+            {
+                return true;
+            }
+            DateTime value;
+            if (!DateTime.TryParseExact(typed, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return false;
+            }
+            // The invariant culture keeps the Gregorian year whatever the local calendar is.
+            dateText = value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private void ShowInvalid(Control box, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // None keeps the modal dialog open so the value can be corrected.
+            this.DialogResult = DialogResult.None;
+            box.Focus();
         }
         private void Btn_Close_Click(object sender, EventArgs e)
         {
